When a number card is dropped anywhere but on its match, it jumps back to its home position in the same instant, so a child can lose track of where it went. Each card should have an optional travel time for the way home, adjustable in the inspector. Cards without one must behave as today, and a correct drop stays as it is. A travelling card can be caught and dragged again, and always ends at its proper home, even if it is set up again or disabled on the way. The wrong-answer message still goes out at the drop, before the card arrives.

On drop, the card's scale is put back to one and its position is assigned straight from initialPosition. Both happen inside the OnEndDrag call, so there is no frame in which the card is on its way. A wrong answer therefore looks like the card vanishing under the finger and reappearing elsewhere, which is a weak signal in a game where the player is meant to see that this number goes back among the choices.

What is missing is a duration. The home position is already known and the drop position is simply wherever the card is, so the movement between them needs only a time and something that runs across frames. I add a public float, returnDuration, on the card itself, in keeping with the other settings that live there as plain public fields. It defaults to zero, and zero takes the same direct assignment as now.

I prefer a field to another parameter on Set. The challenges call Set with a number, a font size and their own game object, and those calls should not have to know about a visual preference. A field can be adjusted on the card in the inspector, and whoever creates cards can still assign it from code.

The frame-by-frame work goes into a coroutine, which needs System.Collections. I considered doing it in Update, but every card would then carry a per-frame check for something that lasts a fraction of a second after a drop. With a coroutine, the stored handle also serves as the state: returnRoutine is non-null exactly while a card is on its way home, and no separate flag can drift out of step with it.

Take a card whose home is (100, 50), dropped at (300, 200). Under the present lines it is at (100, 50) before OnEndDrag has even built the parameters for its messages. With returnDuration at 0.2, it is still at (300, 200) at that point. After 0.05 seconds the eased progress is 0.15625 and the card is near (268.75, 176.56). After 0.1 seconds it is halfway, at (200, 125). On the first frame at or past 0.2 seconds it is placed at (100, 50). With returnDuration at 0 the result is the same as today.

The final placement is an explicit assignment of home after the loop, not just the last interpolated value. Frame times rarely add up to the duration exactly, and interpolating between two floats can leave a tiny rounding error even at full progress. Assigning the position once more guarantees the same resting place that the direct assignment gives.

A matched card should not glide. It sends OptionRight and then destroys itself, so a movement would never be seen, and keeping the direct assignment leaves that path as it is. The condition therefore asks for a positive duration and a drop that is not correct. A negative duration also falls through to the direct assignment. A card released over empty space is not on its match either, so it glides like any other wrong drop.

There is one consequence for receivers. The position is settled before the messages are prepared, and today that means a handler finds the card at home. With a duration set, a handler for a wrong drop finds it still at the drop point. I keep the message at the moment of the drop, because delaying it would also delay whatever feedback the challenge gives. Only cards that opt in are affected.

The player may grab the card while it is moving. If the glide kept running during a drag, the two would fight over the position every frame, so OnBeginDrag stops it before recording the pointer. Take the same card caught at (200, 125): it stays there and follows the pointer, and another wrong drop glides from the new place to (100, 50), since initialPosition is never touched by the glide. Until the drag actually begins the card keeps moving, so a press without a drag does not strand it halfway.

The trigger handler needs no condition for the glide. It only turns away cards that are not interactable, so it goes on running while a card passes over things. Suppressing it would be a mistake: a card caught on top of its match would have missed the moment of entering it, and dropping it there could then count as wrong. I put a comment on the handler so nobody adds that suppression later as an apparent tidy-up.

Recording home is the most delicate part. InitDelayed copies the current position into initialPosition, and it runs a second after setup. If a drop happens inside that second and the glide is still going, a point along the way would become the permanent home. So InitDelayed finishes any running glide before it reads the position, which gives it the same position that the immediate jump would have left.

Set needs the same treatment for a different reason. A card set up again in mid-glide may be given a new place by its layout during the delay, and a glide towards the old home would then overwrite that place. Finishing the glide at the start of Set puts the card where it would have been without the option. The helper returns at once when nothing is running, so the first Set on a fresh card is untouched.

Deactivating a game object ends its coroutines, which would leave a card frozen halfway when it comes back. A challenge probably hides cards between questions, perhaps even from within its wrong-answer handler. OnDisable therefore completes the return. I also drive the glide with unscaled time, because the immediate jump does not depend on the time scale and a paused game should not leave a card hanging.

Tests should pin the default first: with no duration, a wrong drop leaves the card at home before any message handler runs. With 0.2, the card should still be away from home when OptionWrong arrives and exactly at home afterwards. I would then cover a catch halfway followed by a second drop, a Set during the glide, a deactivation during the glide, and a drop inside the first second with a glide long enough to overlap InitDelayed. Finally, a correct drop with a duration set should still send OptionRight with the card already placed at home.

@@ -4,8 +4,11 @@
  * collider. While interactable, a drag moves the card by the pointer's change in position, and 2D
  * triggers record the collider under it and whether that collider's name matches the number. On
  * drop the card snaps home and sends OptionRight (then destroys itself) or OptionWrong to the
- * callback, and OnEndDragCallback when requested and over a collider.
+ * callback, and OnEndDragCallback when requested and over a collider. With returnDuration above
+ * zero, a card that is not dropped on its match glides home over that time instead of snapping,
+ * and it can be caught and dragged again on the way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,6 +35,14 @@
 	private RectTransform m_rect;
 	private BoxCollider2D m_boxc;
 	private Vector2 initialPosition;
+
+	// Seconds the card takes to glide home after a drop that is not on its match. Zero, the
+	// default, snaps it home at once.
+	[Tooltip("Seconds a card takes to glide home after a wrong drop. 0 snaps it home.")]
+	public float returnDuration = 0f;
+
+	// The running glide home, or null when the card is not on its way.
+	private Coroutine returnRoutine;
 		
 	private void Awake()
 	{
@@ -41,6 +52,10 @@
 		
 	public void Set(int number, float fontSize = 10, GameObject callback = null, bool sendCallbackToCollider = false)
 	{
+		// A card that is set up again in mid-glide is put home first. Otherwise the glide would
+		// go on moving it after the layout has given it a new place.
+		FinishReturn();
+
 		value = number;
         uiText.text = value.ToString();
 		uiText.fontSize = Mathf.RoundToInt(fontSize);
@@ -57,6 +72,10 @@
 	
 	void InitDelayed()
 	{
+		// A drop during the delay can leave a glide running. End it here, or a point on the way
+		// would be recorded as the home position.
+		FinishReturn();
+
 		// Taken after the one-second delay so layout has placed the card; OnEndDrag returns the
 		// card to this position.
 		initialPosition = m_rect.position;
@@ -82,6 +101,10 @@
 	{
 		if(!interactable)
 			return;
+
+		// A card caught on its way home is dragged on from where it is now.
+		StopReturn();
+
 		lastMousePosition = eventData.position;
 
 		// Moving the card to the end of its siblings draws it above the other cards while it is
@@ -114,7 +137,16 @@
 		
 		//Restore size and position
 		this.gameObject.transform.localScale = Vector3.one;
-		m_rect.position = initialPosition;
+
+		// A drag that began while the card was not interactable has not stopped an earlier glide.
+		StopReturn();
+
+		// A matched card is destroyed below, so only the other drops glide. The glide starts
+		// before the messages are sent: their receivers find the card still where it was dropped.
+		if(returnDuration > 0f && !correctAndDropped)
+			returnRoutine = StartCoroutine(GlideHome());
+		else
+			m_rect.position = initialPosition;
 		
 		// The receivers get the card's value and the collider it is over.
 		object[] parameters = new object[2]{value, callbackActionCollider};
@@ -143,6 +175,58 @@
         }
 	}
 	
+	// Moves the card from where it was dropped to its home position. Unscaled time keeps it
+	// moving while the game is paused through the time scale.
+	private IEnumerator GlideHome()
+	{
+		Vector3 from = m_rect.position;
+		Vector3 home = initialPosition;
+		float duration = returnDuration;
+		float elapsed = 0f;
+
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+
+			// Starts and ends gently; SmoothStep stays at 1 when the last frame overshoots.
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			m_rect.position = Vector3.Lerp(from, home, progress);
+		}
+
+		// Set once more so that no rounding is left in the resting position.
+		m_rect.position = home;
+		returnRoutine = null;
+	}
+
+	// Ends a running glide and leaves the card where it is.
+	private void StopReturn()
+	{
+		if(returnRoutine == null)
+			return;
+
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+	}
+
+	// Ends a running glide with the card at home. Does nothing when there is no glide.
+	private void FinishReturn()
+	{
+		if(returnRoutine == null)
+			return;
+
+		StopReturn();
+		m_rect.position = initialPosition;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the card ends its coroutines, which would leave it halfway home.
+		FinishReturn();
+	}
+
+	// Runs during a glide home as well, so that a card caught on the way still knows which
+	// collider it is over when it is dropped again.
 	void OnTriggerEnter2D(Collider2D col) {
         if(!interactable)
 			return;
